When the face map of a 3D sector goes wrong, its errors say too little. A failed typed copy is reported under another member's name, a failed table lookup never says which table was wanted, and one failure can be reported twice. Adding a known model, asking for an unknown one or using a bad index raises only the framework's generic text. Reports should name the right operation, type and table, once per failure, and exception messages should identify the model, faces or counts involved. Exception types and returned values must stay as they are.

The class already reports through `GearPlatform.ShowException` or lets the dictionary throw, so failures are not lost. What is lost is the context. `ArrayOf<T>` labels its report "ArrayValue", and the comment above it even documents that label. Somebody who reads the report looks at the wrong member, and learns nothing about which `T` the caller asked for.

I build the label from the method and the requested type, so a failing `ArrayOf<DiceFace>()` is reported as "ArrayOf<DiceFace>" where it now says "ArrayValue". `ArrayValue` presumably delegates to the generic method, so its failures carry the new label too. That is still correct, because the label names the code that failed, and the comment has to change with it. I expect `ShowException` only displays the label; whether anything matches on the old text still has to be checked.

`GetByTableName` has two gaps. Its own report carries just the method name, although the table id is the one input that separates one call from another. Also, `ArrayValue` can hand back null after a failure that is already reported, since that is what the typed copy does on error. The `foreach` then runs over null, throws a `NullReferenceException`, and a second report appears that describes a consequence as if it were the cause.

I return null as soon as the copy is null, and leave the rest of the loop alone. The caller gets the same null as before, only without the second report. Moving the loop into a nested block would do the same with more disturbance, and rethrowing would change the result. A null face inside the array still lands in the catch and still yields null. For a table id of "Sales", that report now reads "GetByTableName(Sales)" and no longer just "GetByTableName".

The duplicate in `Add` matters most, because it usually means that a scene builder registers the same geometry twice. `ChartBar` and `ChartPie` both add freshly created faces with a table name, so the table id is a natural way to tell them apart. Today the `ArgumentException` comes straight from the dictionary and names neither face. I look the model up first and, if it is there, throw the same type with a message that describes the present face and the refused one. Take a model first mapped to a `DiceFace` of table "Sales" and then added again for "Costs". Under the present lines the message says only that the key already exists. Under the new ones it says that the model already maps to DiceFace of table 'Sales', refused DiceFace of table 'Costs'.

Using the indexer setter to overwrite would silence the error, which is the opposite of what is wanted. The lookup costs one extra hash probe per added model, which is negligible beside building the geometry. A null key still gives `ArgumentNullException`, because `TryGetValue` rejects it just as `Add` does. A null face is accepted today and stays accepted, so `DescribeFace` has to cope with null, both for the face already stored and for the refused one.

A `GeometryModel3D` has no name to print, and its type name says nothing. Its bounds are the best handle available, since they tell where in the scene the model sits. They can only be read on the thread that owns the model, though, and a dictionary lookup has no such restriction. If the message text itself threw, it would hide the error it is meant to explain, so `DescribeModel` asks `CheckAccess` first and falls back to saying that the model belongs to another thread.

`Value` by model moves from the dictionary indexer to `TryGetValue`, so that the miss can be described before it is thrown. It remains a `KeyNotFoundException`, now with the bounds and the number of registered models. That count quickly separates an empty sector from one that merely lacks this model. An entry whose face is null is still a hit and returns null, because I test the result of the lookup and not the face.

For `Value` by position I considered checking the bounds up front, but `ElementAt` already decides what is valid, and a second check would only repeat that rule. I catch its `ArgumentOutOfRangeException` and throw the same type with the same `ParamName`, the offending index and the count. With three faces and index 5, the present error says only that the index is out of range. The new one carries 5 as the actual value and states that the sector holds 3 faces. Valid positions go through the same `ElementAt` call as before, and any other exception type passes through untouched.

Tests should pin the exception types first, then the content: both table ids in the duplicate message, the count in the unknown-model message, and the index with the count in the range message. A duplicate add should also leave the first face in place. One more case should add a duplicate from a thread that does not own the model and still expect `ArgumentException`. The labels are harder to test, as they go through the static `GearPlatform`, so I would check those by reading the code.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Faces that are not a T become null entries. On failure, null is returned and the report
-		/// is labelled ArrayValue.
+		/// is labelled ArrayOf with the requested type.
 		/// </summary>
 		public T[] ArrayOf<T>() where T : DiceFace
 		{
@@ -48,7 +48,7 @@
 			catch (Exception x)
 			{
 				f = null;
-				GearPlatform.ShowException(x, Name, "ArrayValue");
+				GearPlatform.ShowException(x, Name, "ArrayOf<" + typeof(T).Name + ">");
 			}
 
 			return f;
@@ -58,10 +58,22 @@
 		{ Add(parKey3D.fwGeometry3D, parFace); }
 
 		/// <summary>
-		/// Adding a model that is already a key throws ArgumentException.
+		/// Adding a model that is already a key throws ArgumentException; the message describes the
+		/// model, the face it maps to and the face that was refused.
 		/// </summary>
 		private void Add(GeometryModel3D parKey3D, DiceFace parFace)
-		{ fw3DKeyValue.Add(parKey3D, parFace); }
+		{
+			DiceFace lPresent;
+
+			if (fw3DKeyValue.TryGetValue(parKey3D, out lPresent))
+			{
+				throw new ArgumentException(Name + ".Add: the " + DescribeModel(parKey3D)
+					+ " already maps to " + DescribeFace(lPresent)
+					+ ", refused " + DescribeFace(parFace) + ".");
+			}
+
+			fw3DKeyValue.Add(parKey3D, parFace);
+		}
 
 		public void Delete(Raw3DGeometry parKey3D)
 		{ Delete(parKey3D.fwGeometry3D); }
@@ -107,6 +119,11 @@
 			try
 			{
 				f = ArrayValue();
+
+				// The failed copy has already been reported, a second report would only hide the cause.
+				if (f == null)
+				{ return null; }
+
 				lGhetto = new RawIndex();
 
 				foreach (DiceFace lFace in f)
@@ -120,7 +137,7 @@
 			catch (Exception x)
 			{
 				f = null;
-				GearPlatform.ShowException(x, Name, "GetByTableName");
+				GearPlatform.ShowException(x, Name, "GetByTableName(" + parTableName + ")");
 			}
 
 			return f;
@@ -136,13 +153,41 @@
 		/// Throws KeyNotFoundException for an unknown model.
 		/// </summary>
 		public DiceFace Value(GeometryModel3D parKey)
-		{ return fw3DKeyValue[parKey]; }
+		{
+			DiceFace f;
+
+			if (!fw3DKeyValue.TryGetValue(parKey, out f))
+			{
+				throw new KeyNotFoundException(Name + ".Value: the " + DescribeModel(parKey)
+					+ " is not a key, registered models: " + ndCount + ".");
+			}
+
+			return f;
+		}
 
 		/// <summary>
 		/// ElementAt walks the entries up to parIndex on every call.
 		/// </summary>
 		public DiceFace Value(int parIndex)
-		{ return fw3DKeyValue.ElementAt(parIndex).Value; }
+		{
+			try
+			{ return fw3DKeyValue.ElementAt(parIndex).Value; }
+			catch (ArgumentOutOfRangeException x)
+			{
+				throw new ArgumentOutOfRangeException(x.ParamName, parIndex,
+					Name + ".Value: the sector holds " + ndCount + " faces.");
+			}
+		}
+
+		/// <summary>
+		/// Bounds can only be read on the thread that owns the model, and building a message must
+		/// not raise an error of its own.
+		/// </summary>
+		private static string DescribeModel(GeometryModel3D parModel)
+		{ return parModel.CheckAccess() ? "model with bounds " + parModel.Bounds : "model of another thread"; }
+
+		private static string DescribeFace(DiceFace parFace)
+		{ return parFace == null ? "a null face" : parFace.GetType().Name + " of table '" + parFace.atTableId + "'"; }
 
 		public Sector3DKeyValue()
 		{ fw3DKeyValue = new Dictionary<GeometryModel3D, DiceFace>(); }
